Background music in this slot does not survive effects reliably. If a second effect starts before the first ends, the stopped track is forgotten and the game stays silent. After the last free spin, both the free-game and main tracks can be started together. The opening main music comes in after its delay even over an effect, and looping win music is not stopped when its effect ends. We want one background track at a time, quiet before any big-win coin effect begins, and the right track back afterwards, including when an effect closes before the first bet.

The music logic rests on two flags, IsFreeGameBG and IsMainGmaeBG. onStartEffect stops whichever background track is playing and sets the matching flag, and onEndEffect reads the flags and starts the tracks again. That works when every start is followed by exactly one end. It breaks as soon as two effects overlap, and it takes no account of music that is started on a timer or of the win tracks.

The first fault is in how onStartEffect begins: it sets both flags to false before it looks at what is playing. Say Main_BGM is playing and two effects start back to back. The first call stops the track and leaves IsMainGmaeBG true. The second call resets it to false, finds neither track playing because the first call stopped it, and leaves both flags false. When onEndEffect runs there is nothing to restore, so the slot stays silent.

With the new lines the second call finds nothing playing and returns without touching the flags. IsMainGmaeBG is still true from the first call, so the first onEndEffect starts Main_BGM again and clears the flag. If a track is playing when an effect starts, that track replaces whatever was remembered, because what is audible now is a better guide than an older memory.

The second fault is in onEndEffect. Its three conditions are independent, so more than one can fire. Take the last free spin with a big win: FreeGame_BGM was stopped, so IsFreeGameBG is true, isEndFreeSpin is true and EffectCount[2] is 0. The present lines start FreeGame_BGM and then start Main_BGM as well. If the remembered track was Main_BGM, they ask for it twice in a row instead.

These are really one decision, so I make it in one place that returns a single track name or nothing. The end of free spins with an empty effect slot 2 comes first and always gives the main track. Otherwise the remembered free-game track is chosen, then the remembered main track. For the example above the answer is Main_BGM alone. Starting a track also stops the other one if it is still running, and leaves the wanted one alone if it is already playing, so it does not jump back to its beginning.

There is one more case in that decision. While an effect is showing, something else may start the other background track; entering free spins from a popup is the probable example. The present code would then start the remembered track on top of it. I let the track that is already playing win, in both directions, and simply forget the remembered one.

The third fault is the opening music. initSlot has two identical branches that start Main_BGM 2.5 seconds later, whatever is happening by then. If an effect starts at one second and ends at four, onStartEffect finds no track to stop, the timer fires at 2.5 and the main music plays over the effect. Under the new lines the timer sees that an effect is showing and marks the main track as remembered, so it starts at four seconds when the effect closes.

The timer also needs to respect free-game music that has begun in the meantime, so it does nothing if FreeGame_BGM is playing. Calling initSlot again while a start is pending would otherwise leave two timers, so the earlier one is killed first. I keep DOVirtual.DelayedCall rather than moving to a coroutine: its default ignores the time scale while WaitForSeconds does not, and a coroutine also needs an active object at init time, which I would have to check.

Letting the opening music wait for an effect makes one path matter more: an effect that closes before any bet, when CurrentSpinData may be null. initSlot already treats that as a normal state. onEndEffect currently reads sp.isEndFreeSpin straight away and would throw there, so both the music decision and the jackpot check accept a missing spin. With no spin there is no jackpot animation to restart, and the remembered track still comes back.

Win music is the last gap. showCoin starts one of four looping tracks, yet onEndEffect stops none of them, so the background track can return on top of a win track. I remember the win track when it starts and stop it in onEndEffect before the background resumes. showCoin is private, and OnSpinEnd makes its own ShowCoin calls, so how often this path is reached still has to be checked. The looping WinCount sound is not music, and I leave it as it is.

The win branches also disagree on order. The jackpot branch calls onStartEffect and then ShowCoin, while the big-win branches call ShowCoin first and silence the background afterwards. I put the silence first everywhere. In OnSpinEnd the branches for isBigwin above 1 and equal to 1 then have identical bodies, as they do today, so one condition of at least 1 covers both. The ShowCoin arguments stay the same in every tier.

I considered counting starts and ends so that music returns only after the last overlapping effect closes. That sounds cleaner, but it is only safe if every start has exactly one end. OnSpinEnd calls onStartEffect itself next to ShowCoin, and if the coin effect probably does the same internally, one end would have to balance two starts and the count would never reach zero. Silence for the rest of the session is worse than music coming back when the first of two overlapping effects closes, so I accept that limit.

I keep IsFreeGameBG and IsMainGmaeBG as the storage rather than replacing them with a private value, because other code may read or clear them. The signatures of onStartEffect and onEndEffect stay too, and so does the unused Type argument. The slot class reaches into this class to switch on the two reSpinAccel overlays, and that array is untouched. An effect that never reports its end leaves the remembered track waiting for the next onEndEffect; today it leaves silence as well.

Tests with a fake sound player should pin down the sequences more than the calls. Start, start, end from Main_BGM must leave Main_BGM playing. The last free spin from FreeGame_BGM must leave only Main_BGM. An effect spanning the 2.5 second mark must keep the main track quiet until it closes, also with no current spin. A single start and end must restore the same track for both tracks, and a win track must be stopped by the time the background is heard again.

@@ -5,7 +5,9 @@
  * OnEffectHide then starts SlotEffectHide as a coroutine after a delay, which clears that effect's
  * counter and either moves on to the next effect or starts the next spin. onStartEffect records
  * which background track it stopped in IsFreeGameBG and IsMainGmaeBG, and onEndEffect reads those
- * flags to restart it, so the two work as a pair. Jackpot displays are set from the bet response
+ * flags to restart it, so the two work as a pair. A second onStartEffect before the end keeps the
+ * track that the first one stopped. Only one background track is started at a time, and the first
+ * start of the main music waits for a running effect. Jackpot displays are set from the bet response
  * and from jackpot pays, each at 0.9 of the reported amount.
  */
 using System;
@@ -46,6 +48,33 @@
         /// </summary>
         public GameObject[] reSpinAccel; // 윗쪽 두개 좌우
 
+        /// <summary>
+        /// Names of the two background tracks. Only one of them should play at a time.
+        /// </summary>
+        private const string MAIN_BGM = "Main_BGM";
+        private const string FREEGAME_BGM = "FreeGame_BGM";
+
+        /// <summary>
+        /// Seconds between initSlot and the first start of the main music.
+        /// </summary>
+        private const float MAIN_BGM_DELAY = 2.5f;
+
+        /// <summary>
+        /// True from onStartEffect until the next onEndEffect. While it is set, the delayed main
+        /// music is only remembered and not started.
+        /// </summary>
+        private bool isEffectOverBGM = false;
+
+        /// <summary>
+        /// Pending first start of the main music, or null when none is pending.
+        /// </summary>
+        private Tween mainBGMDelay = null;
+
+        /// <summary>
+        /// Looping win track started by playWinBGM, or null when none was started.
+        /// </summary>
+        private string winBGM = null;
+
 
         public WRGame(): base ()
         {
@@ -113,21 +142,11 @@
         {
             base.initSlot();
             SpinData sp = m_gm.CurrentSpinData;
-            // Main music starts 2.5 s after init when there is no current spin or the spin is not
-            // in free game. A free-game spin gets no music here.
-            if (sp == null)
-            {
-                DOVirtual.DelayedCall(2.5f, () => {
-                    SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0, true);
-                });
-                
-            }
-            else if (sp.freegame == 0)
-            {
-                DOVirtual.DelayedCall(2.5f, () => {
-                    SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0, true);
-                });
-                
+            // Main music is scheduled when there is no current spin or the spin is not in free
+            // game. A free-game spin gets no music here.
+            if (sp == null || sp.freegame == 0)
+            {
+                scheduleMainBGM();
             }
             // All acceleration overlays start hidden, and OnReelStop shows them again when needed.
             reelAccel.SetActive(false);
@@ -215,27 +234,20 @@
         {
             SpinData sp = CGameManager.Instance.CurrentSpinData;
             Slot.InEffectPopup = false;
-
-            // Restores whichever track onStartEffect stopped, clearing each flag so a later call
-            // does not replay it.
-            if (IsFreeGameBG) {
-                SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0, true);
-                IsFreeGameBG = false;
-            }
-            if (IsMainGmaeBG) {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0, true);
-                IsMainGmaeBG = false;
-            }
-
-            // When free spins end and effect slot 2 is empty, main music starts even if it was not
-            // the track that was stopped.
-            if (sp.isEndFreeSpin && Slot.EffectCount [2] == 0) {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0, true);
-                IsMainGmaeBG = false;
-            }
-
-            // jackpot == 1 restarts the jackpot animation once the effect ends.
-            if ( sp.jackpot ==1 ) {
+            isEffectOverBGM = false;
+
+            // The win track goes first, so the background never comes back on top of it.
+            stopWinBGM();
+
+            // At most one background track is started here, however many effects overlapped.
+            string track = takeNextBGM(sp);
+            if (track != null) {
+                playBGM(track);
+            }
+
+            // jackpot == 1 restarts the jackpot animation once the effect ends. An effect can also
+            // close before the first bet, when there is no spin yet.
+            if (sp != null && sp.jackpot == 1) {
                 (Slot as WRSlot).initJackpotAni ();
             }            
         }
@@ -257,20 +269,130 @@
 
         public override void onStartEffect(int Type)
         {
-            // Both flags are reset first, then each is set only if its track was playing and got
-            // stopped, so onEndEffect restarts exactly those tracks.
+            isEffectOverBGM = true;
+
+            bool isFreeGameOn = SoundPlayer.Instance.IsSoundPlaying(FREEGAME_BGM);
+            bool isMainOn = SoundPlayer.Instance.IsSoundPlaying(MAIN_BGM);
+
+            // Nothing is playing, probably because an earlier effect already stopped the music.
+            // The flags stay as they are, so onEndEffect still knows that track.
+            if (!isFreeGameOn && !isMainOn)
+            {
+                return;
+            }
+
+            if (isFreeGameOn)
+            {
+                SoundPlayer.Instance.SoundStopByName(FREEGAME_BGM);
+            }
+            if (isMainOn)
+            {
+                SoundPlayer.Instance.SoundStopByName(MAIN_BGM);
+            }
+
+            // The track stopped just now replaces any older one. Only one is remembered, and the
+            // free-game track is preferred if both were playing.
+            IsFreeGameBG = isFreeGameOn;
+            IsMainGmaeBG = !isFreeGameOn;
+        }
+
+        /// <summary>
+        /// Starts the main music after MAIN_BGM_DELAY, replacing a start that is still pending.
+        /// </summary>
+        private void scheduleMainBGM()
+        {
+            if (mainBGMDelay != null)
+            {
+                mainBGMDelay.Kill();
+            }
+            mainBGMDelay = DOVirtual.DelayedCall(MAIN_BGM_DELAY, () => {
+                mainBGMDelay = null;
+                startMainBGM();
+            });
+        }
+
+        private void startMainBGM()
+        {
+            // During an effect the main track is only remembered, and onEndEffect starts it. A
+            // free-game track that is already remembered keeps its place.
+            if (isEffectOverBGM)
+            {
+                if (!IsFreeGameBG)
+                {
+                    IsMainGmaeBG = true;
+                }
+                return;
+            }
+
+            // Free-game music that began during the delay is left alone.
+            if (!SoundPlayer.Instance.IsSoundPlaying(FREEGAME_BGM))
+            {
+                playBGM(MAIN_BGM);
+            }
+        }
+
+        /// <summary>
+        /// Picks the track to play after an effect and clears both flags, so a later call does not
+        /// replay it. Returns null when no track has to be started.
+        /// </summary>
+        private string takeNextBGM(SpinData sp)
+        {
+            string track = null;
+            if (sp != null && sp.isEndFreeSpin && Slot.EffectCount[2] == 0)
+            {
+                // When free spins end and effect slot 2 is empty, main music plays even if it was
+                // not the track that was stopped.
+                track = MAIN_BGM;
+            }
+            else if (IsFreeGameBG && !SoundPlayer.Instance.IsSoundPlaying(MAIN_BGM))
+            {
+                track = FREEGAME_BGM;
+            }
+            else if (IsMainGmaeBG && !SoundPlayer.Instance.IsSoundPlaying(FREEGAME_BGM))
+            {
+                track = MAIN_BGM;
+            }
+
             IsFreeGameBG = false;
             IsMainGmaeBG = false;
-            if (SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM"))
-            {
-                SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
-                IsFreeGameBG = true;
-            }
-            if( SoundPlayer.Instance.IsSoundPlaying("Main_BGM"))
-            {
-                SoundPlayer.Instance.SoundStopByName("Main_BGM");
-                IsMainGmaeBG = true;
-            }
+            return track;
+        }
+
+        /// <summary>
+        /// Makes the given background track the only one playing. A track that is already playing
+        /// goes on without a restart.
+        /// </summary>
+        private void playBGM(string track)
+        {
+            string other = track == MAIN_BGM ? FREEGAME_BGM : MAIN_BGM;
+            if (SoundPlayer.Instance.IsSoundPlaying(other))
+            {
+                SoundPlayer.Instance.SoundStopByName(other);
+            }
+            if (!SoundPlayer.Instance.IsSoundPlaying(track))
+            {
+                SoundPlayer.Instance.SoundPlayByName(track, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Loops a win track until onEndEffect stops it.
+        /// </summary>
+        private void playWinBGM(string track)
+        {
+            stopWinBGM();
+            SoundPlayer.Instance.SoundPlayByName(track, 0, true);
+            winBGM = track;
+        }
+
+        private void stopWinBGM()
+        {
+            if (string.IsNullOrEmpty(winBGM))
+            {
+                return;
+            }
+            SoundPlayer.Instance.SoundStopByName(winBGM);
+            winBGM = null;
         }
 
         public override void OnEffectHide(int value)
@@ -395,12 +517,10 @@
 				if (sp != null && sp.jackpot == 1) {
                     onStartEffect(1);
                     CEffect.ShowCoin(sp.isBigwin, tweenTime, 5);
-				} else if (sp.isBigwin > 1) {
+				} else if (sp.isBigwin >= 1) {
+					// As for a jackpot, the background goes quiet before the coins start.
+					onStartEffect(1);
 					CEffect.ShowCoin(sp.isBigwin, tweenTime, -1);
-					onStartEffect(1);
-				} else if (sp.isBigwin == 1) {
-					CEffect.ShowCoin(sp.isBigwin, tweenTime, -1);
-					onStartEffect(1);
 				}
 				else {
 					SoundPlayer.Instance.SoundPlayByName("WinCount", 0, true);
@@ -432,23 +552,23 @@
 		private void showCoin() {
 			// Mirrors the win branch of OnSpinEnd but with zero tween time, a first ShowCoin
 			// argument of 2, 1 or 0 by win tier, and its own music. isBigwin 2 plays the mega
-			// track and values above 2 play the great track.
+			// track and values above 2 play the great track. onEndEffect stops the win track.
 			SpinData sp = CGameManager.Instance.CurrentSpinData;
 			if (Slot.GameWin > 0) {
 				if (sp != null && sp.jackpot == 1) {
                     onStartEffect(1);
 					CEffect.ShowCoin(2, 0, -1);
-					SoundPlayer.Instance.SoundPlayByName("Jackpot BGM", 0, true);
+					playWinBGM("Jackpot BGM");
 					SoundPlayer.Instance.SoundPlayByName("WinCount", 0, true);
 				} else if (sp.isBigwin > 1) {
+					onStartEffect(1);
 					CEffect.ShowCoin(1, 0, -1);
+					if(sp.isBigwin==2) playWinBGM("Mega Win BGM");
+					else playWinBGM("Great Win BGM");
+				} else if (sp.isBigwin == 1) {
 					onStartEffect(1);
-					if(sp.isBigwin==2) SoundPlayer.Instance.SoundPlayByName("Mega Win BGM", 0, true);
-					else SoundPlayer.Instance.SoundPlayByName("Great Win BGM", 0, true);
-				} else if (sp.isBigwin == 1) {
 					CEffect.ShowCoin(0, 0, -1);
-					onStartEffect(1);
-					SoundPlayer.Instance.SoundPlayByName("Big Win BGM", 0, true);
+					playWinBGM("Big Win BGM");
 				}
 			}
 		}
